The display mode decides which equipment identifier settings a node shows, but it is only consulted once per item definition. With mode None the definitions file is still loaded, although nothing from it can appear, so a problem with that file can disturb a grid that should simply be empty. An unsupported mode goes unnoticed when the file holds no definitions. Make the mode settle what is shown up front: None gives an empty result without touching the file, and an unsupported mode is rejected as soon as items are requested. What OnlyReadable and All show must stay the same.

The display mode is fixed when the object is built, yet today it is interpreted again for every deserialised item. CreateItems copies _displayMode into option, asks the serializer for the definitions and runs FilteredItems on each through SelectMany. Inside that iterator a switch on the mode wraps a series of checks on SettingName, so two questions are mixed: which settings does this mode show, and how is each one filled in.

The first consequence is None. The branch for it is a bare yield break, which only runs once there is an item to drop. By then DeserializePropertyGridItems has already been called with the fixed path. If that file is missing or malformed, the serializer probably throws, and a mode that means "show nothing" fails because of data it never uses.

The second is the default branch. It throws ArgumentOutOfRangeException, but only when the sequence is advanced and only if at least one definition exists. With an empty definitions file an unsupported mode yields an empty list, which looks exactly like None. Whether a bad argument is noticed should not depend on what an XML file contains.

Both come from the same cause, so I want one method, ShownSettingNames, that turns the mode into a collection of setting names, and another, FilledItems, that knows nothing about modes. CreateItems calls the first before it does anything else. An empty collection means an immediate empty sequence; otherwise the definitions are fetched and passed on with the names. The three setting names become constants, because both methods now need them and a typo in one copy would silently hide a setting.

A smaller fix would be an early return for None at the top of CreateItems, leaving the iterator alone. That cures the needless load but leaves the late exception, and it would put knowledge of the modes in two places. It would also keep the label rule as a second test of option nested inside a case that OnlyReadable and All share, which is the hardest part of the present method to read. A list of names per mode states the same rule directly.

I also consider a dictionary from setting name to a filling delegate. It is compact, but TryGetValue throws on a null key, whereas the present equality checks let an item with a null SettingName fall through and disappear. Contains on a string array simply answers false for null, so such an item is still dropped quietly. A plain switch for the filling also stays closer to the way the class already reads.

Take mode None with a file that defines EquipmentUnit. At present the file is deserialised, FilteredItems is entered once, and the result is empty. With the new flow ShownSettingNames returns an empty array, CreateItems returns Enumerable.Empty, and the serializer is never called. The result is equally empty, without the dependency on the file.

Now take OnlyReadable with definitions in the order EquipmentLabel, EquipmentUnit, EquipmentLocation. The present code drops the label because that check also demands All, then yields unit and location with their tags set. The new code has the names EquipmentUnit and EquipmentLocation, so Where drops the label and the other two come out in the same order. Under All, all three are yielded, and the label's DefaultValue is still the tag from GetTagFor for a Device and an empty string for any other node. Repeated definitions of one setting are each yielded, as they are now.

For a value outside the three known modes and a file without definitions, the present result is an empty sequence. Afterwards the call to CreateItems itself throws ArgumentOutOfRangeException, with the same parameter name, option, and the same actual value. This is the one case where a caller gets an exception it did not get before, and it is the wanted outcome. The throwing method must not be an iterator, or the check would be deferred again, so ShownSettingNames returns ordinary arrays.

The timing change is harmless to the code that uses this class: it calls CreateItems and turns the result into a list in the same statement, so an exception surfaces at the same spot either way. Filling stays lazy, because FilledItems is an iterator, and the service is still asked for tags only when a matching item is reached. The serializer call sits in CreateItems before and after; whether it reads at once or while being enumerated is its own affair. The header comment has to be reworded, since it describes FilteredItems and claims a fully lazy result.

The switch in FilledItems has no default branch on purpose. Only names that passed the Where reach it, and those are the three constants. If someone later allows a fourth name for a mode without giving it a case, the item appears just as the definitions describe it, which is a sensible starting point for a setting that needs no filling. The yield stands once, after the switch, so no case can forget it.

Tests should use a fake serializer and a stubbed IEquipmentIdentifierService. The important ones are that None returns nothing and never calls the serializer, and that an unsupported mode throws from CreateItems without enumeration, even with no definitions. Beside those I want OnlyReadable and All checked against a mixed list that includes an unrelated name and a null one, with order asserted, and the label's default checked for a Device and for another Identifiable. The service is fetched through ServiceLocator.Current, so the tests probably have to set up a locator first.

@@ -1,10 +1,11 @@
 /*
- * Builds equipment-identifier property grid items for one graph node. CreateItems deserialises
- * item definitions from a fixed XML path and passes each through FilteredItems, which keeps only
- * the unit, location and label settings that the display mode allows and fills them in. Unit and
+ * Builds equipment-identifier property grid items for one graph node. CreateItems first works out
+ * which of the unit, location and label settings the display mode shows. If there are none, it
+ * returns an empty sequence without reading anything. Otherwise it deserialises item definitions
+ * from a fixed XML path, keeps only the shown settings and fills them in. Unit and
  * location combo boxes get the service's tags appended to their choices, and the label's default
- * becomes the device's tag. The result is lazy, so deserialisation and the service calls happen on
- * each enumeration.
+ * becomes the device's tag. The filling is lazy, so the service calls happen on each enumeration,
+ * whereas an unknown mode is rejected as soon as CreateItems is called.
  */
 using Cyravex.Base.Prism.SelectionTool.Services;
 using Cyravex.Business.SelectionTool.Model;
@@ -23,6 +24,9 @@
     internal class PluginIdentifiableEquipmentIdentifierPropertyGrid : IPluginPropertyGrid
     {
         private const string PluginEquipmentIdentifierFilePath = "Plugin\\EquipmentIdentifier.xml";
+        private const string UnitSettingName = "EquipmentUnit";
+        private const string LocationSettingName = "EquipmentLocation";
+        private const string LabelSettingName = "EquipmentLabel";
         private readonly Identifiable _identifiable;
         private readonly EquipmentIdentifierDisplayMode _displayMode;
         private readonly IEquipmentIdentifierService _equipmentIdentifierService;
@@ -38,46 +42,49 @@
         }
 
         /// <summary>
-        /// Yields at most one item per input, because each setting name matches only one branch.
-        /// Items with any other setting name yield nothing. The item is changed in place before it
-        /// is yielded.
+        /// Yields the items whose setting name is among the shown ones, in their given order. Each
+        /// item is changed in place before it is yielded.
         /// </summary>
-        private IEnumerable<PropertyGridItem> FilteredItems(EquipmentIdentifierDisplayMode option,
-            PropertyGridItem item)
+        private IEnumerable<PropertyGridItem> FilledItems(IEnumerable<PropertyGridItem> items,
+            ICollection<string> shownSettingNames)
+        {
+            foreach (var item in items.Where(i => shownSettingNames.Contains(i.SettingName)))
+            {
+                switch (item.SettingName)
+                {
+                    case UnitSettingName:
+                        SetTags(item, _equipmentIdentifierService.UnitTags());
+                        break;
+                    case LocationSettingName:
+                        SetTags(item, _equipmentIdentifierService.LocationTags());
+                        break;
+                    // A node that is not a Device gets an empty default.
+                    case LabelSettingName:
+                        item.DefaultValue = _identifiable is Device device
+                            ? _equipmentIdentifierService.GetTagFor(device)
+                            : "";
+                        break;
+                }
+
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Names the settings that the display mode shows. This is deliberately not an iterator
+        /// method, so an unknown mode throws at once, whatever the definitions hold.
+        /// </summary>
+        private static ICollection<string> ShownSettingNames(EquipmentIdentifierDisplayMode option)
         {
             switch (option)
             {
-                // None drops every item, so CreateItems returns an empty sequence.
                 case EquipmentIdentifierDisplayMode.None:
-                    yield break;
+                    return new string[0];
                 case EquipmentIdentifierDisplayMode.OnlyReadable:
+                    return new[] { UnitSettingName, LocationSettingName };
                 case EquipmentIdentifierDisplayMode.All:
-                    if (item.SettingName == "EquipmentUnit")
-                    {
-                        SetTags(item, _equipmentIdentifierService.UnitTags());
-                        yield return item;
-                    }
-
-                    if (item.SettingName == "EquipmentLocation")
-                    {
-                        SetTags(item, _equipmentIdentifierService.LocationTags());
-                        yield return item;
-                    }
-
-                    // The label appears only in All mode, while OnlyReadable keeps just unit and
-                    // location. A node that is not a Device gets an empty default.
-                    if (option == EquipmentIdentifierDisplayMode.All && item.SettingName == "EquipmentLabel")
-                    {
-                        item.DefaultValue = _identifiable is Device device
-                            ? _equipmentIdentifierService.GetTagFor(device)
-                            : "";
-                        yield return item;
-                    }
-
-                    break;
+                    return new[] { UnitSettingName, LocationSettingName, LabelSettingName };
                 default:
-                    // As this is an iterator method, an unknown mode throws only when the sequence
-                    // is first advanced, not when FilteredItems is called.
                     throw new ArgumentOutOfRangeException(nameof(option), option, null);
             }
         }
@@ -100,9 +107,14 @@
 
         public IEnumerable<PropertyGridItem> CreateItems()
         {
-            var option = _displayMode;
-            return _serializer.DeserializePropertyGridItems(PluginEquipmentIdentifierFilePath)
-                .SelectMany(item => FilteredItems(option, item));
+            var shownSettingNames = ShownSettingNames(_displayMode);
+            if (shownSettingNames.Count == 0)
+            {
+                return Enumerable.Empty<PropertyGridItem>();
+            }
+
+            return FilledItems(_serializer.DeserializePropertyGridItems(PluginEquipmentIdentifierFilePath),
+                shownSettingNames);
         }
     }
 }
